The partner's hop target can end up past the wall or at the low edge of the court. The wall case happens when a ball lands near the wall and the partner leans forward. The low edge case comes from the height correction. Its body then overlaps the wall or the enemy side. I want an opt-in setting that keeps the target inside the court with a small configurable margin.

DispatchOnUpdate sets desiredX from the predicted falling point. It first adds or subtracts displacement, then optionally leans by the velocity ratio and then by fallingPointX*0.04 or *0.01. When the ball would arrive high, it also subtracts displacement*2. None of this is bounded afterwards. The walk branch in IntegrateAndSatisfyConstraints then hops straight toward desiredX.

Take a wall at 3, ballRadius 0.2 and partnerRadius 0.3. A falling point at 2.75 passes the playable check, since it is below 2.8. With displacement 0.1 and a small positive vx, the target becomes 2.85 + 0.11 = 2.96. The partner's edge then sits at 3.26, well through the wall. On the other side, a point at 0.3 with negative vx gives 0.203. If the ball is higher than 0.7 there, the target becomes 0.003, which puts half the body across x = 0.

I want to bound the target once, after all the adjustments and just before the substeps run. That way every branch is covered, including the golden-ratio fallback and the stale value kept when no prediction exists. I could tighten each adjustment separately instead. That would scatter limits over the tuning code and still miss the final height correction. The bounds are partnerRadius + courtMargin at the low end and game.wallDistance - partnerRadius - courtMargin at the top.

Mathf.Clamp misbehaves when min exceeds max, which happens with a very short court or a large margin. In that case I place the target at the midpoint of the two bounds. With keepInsideCourt on and courtMargin 0.05, the examples above become 2.65 and 0.35.

The setting defaults to off, so existing scenes and set pieces keep their behaviour until someone turns it on. A test should enable it with a near-wall falling point and check that desiredX never exceeds the upper bound. It should also check the degenerate short-court case.

@@ -14,6 +14,10 @@
     public float minStepDuration = 0.02f;
     public float partnerRadius = 0.3f;
     public float groundHeightForPartner = -1;
+    // When set, the hop target is kept between the low edge and the wall, leaving courtMargin of
+    // room beyond the partner's radius on both sides.
+    public bool keepInsideCourt = false;
+    public float courtMargin = 0.05f;
     float maxHopVelocityX = 1.65f;
     float maxHopVelocityY = 1;
     float desiredX = 2.0f;
@@ -91,6 +95,18 @@
 
         }
 
+        // Keeps the hop target inside the court when asked; if the court is too short for the
+        // margins, the target sits halfway between the two limits.
+        if (keepInsideCourt) {
+            float lowestX = partnerRadius + courtMargin;
+            float highestX = game.wallDistance - partnerRadius - courtMargin;
+            if (lowestX > highestX) {
+                desiredX = 0.5f*(lowestX + highestX);
+            } else {
+                desiredX = Mathf.Clamp(desiredX, lowestX, highestX);
+            }
+        }
+
         // Splits the frame into equal substeps no longer than minStepDuration: a 0.05 s frame with
         // 0.02 gives 3 steps of about 0.0167 s.
         int steps = Mathf.CeilToInt(Time.deltaTime/minStepDuration);
